On the hero overview panel, a hero with fewer mana types than the panel has icon slots still shows icons in the spare slots, left over from the previous hero or the layout. Only the mana types the current hero uses should appear, so players are not misled.

The loop in UpdateUI walks over all of manaIcons but acts only when i is below manaEntries.Count. A slot past that count gets no treatment at all: its sprite stays whatever it was and the Image stays as visible as it was. The panel is therefore only right when the hero uses at least as many mana types as there are slots. The widget is fed through SetHero and UpdateUI by the spell tree dialog, and probably the same instance serves several heroes, so the leftovers come from the hero shown before, or from the sprite placed in the prefab on first use.

Take three slots. Hero A uses three mana types, so every slot gets a sprite. Hero B then uses two: at present slots 0 and 1 get B's icons while slot 2 keeps A's third icon, and B appears to use a mana type it does not have. With the new lines slot 2 is deactivated for B, and only two icons remain. Going back to A, slot 2 is activated again and receives A's third sprite, so the hiding does not stick.

I considered setting the sprite to null on spare slots, but a Unity Image without a sprite draws a plain coloured rectangle, which swaps one wrong picture for another. Disabling just the Image component would hide it, yet any child graphics would stay and a layout group would still reserve the space. Setting the slot's game object active or inactive avoids both. The state has to be written for every slot on every redraw, not only for the spare ones, otherwise a slot hidden once would never return. One consequence is that a used slot is switched on even if it was saved inactive in the prefab, which is what we want here.

With no mana types, all slots are hidden. With more types than slots, the loop still stops at manaIcons.Length, so the surplus types are not drawn, as now. The comment saying that spare icons are left untouched becomes false and has to change, and the summary at the top should mention the hiding. A test should show a three-type hero, then a two-type hero, then the first again, checking active state and sprites each time. It is worth checking in the prefab that each manaIcons entry sits on its own object, since deactivating it hides its children too.

@@ -2,8 +2,9 @@
  * Fills a hero overview panel: name and subtitle, the skin's UI character, rank and best rank,
  * level, health, keys and the mana-type icons. SetHero sets the name texts only when the hero
  * changes, and always ends in UpdateUI. UpdateUI redraws everything else from the current Hero and
- * passes the hero on to the level and health widgets. The info callback is stored by
- * SetInfoCallback, fired by UserActionInfo and released in DestroyWidget.
+ * passes the hero on to the level and health widgets. Mana icons the hero has no mana type for are
+ * hidden. The info callback is stored by SetInfoCallback, fired by UserActionInfo and released in
+ * DestroyWidget.
  */
 using System; 
 using System.Collections.Generic;
@@ -110,9 +111,12 @@
             manaEntries.Sort();
             for (int i = 0; i < manaIcons.Length; i++)
             {
-                // Icons past the number of mana types are left untouched and keep whatever sprite
-                // they already had.
-                if (i < manaEntries.Count)
+                // Icons past the number of mana types are hidden, so that none keeps showing the
+                // sprite of a previous hero. The state is set for every icon, because an icon
+                // hidden for one hero may be needed again for the next.
+                bool isUsed = i < manaEntries.Count;
+                manaIcons[i].gameObject.SetActive(isUsed);
+                if (isUsed)
                 {
                     manaIcons[i].sprite = manaEntries[i].ColoredIcon;
                 }
